A detail line can be tagged to ignore a zero variable, but the model only reports that the tag is set. Nothing in it says whether the line's variable actually came out at zero, so each consumer has to work that out alone, for single values and for per-subledger amounts alike. The matrix should be able to say which detail lines remain to be posted, and a line which of its subledger amounts remain. Variables without a value yet must not count as zero, and existing members must behave as they do today.

The detail class exposes IsIgnoreZeroVariable, which is true when IGNORE_ZERO_VARIABLE is exactly "Y". That is only half of a rule. The tag says that a zero should be ignored, while the amount that might be zero sits one level down, in the object held by Variable. Nothing here joins the two, so the flag reads like a decision when it is really only a setting that somebody else still has to interpret.

The other half is awkward to get right because a variable carries its result in two shapes. A variable whose type is "sl" holds a list of per-subledger entries, each with a double AMOUNT, and any other variable holds one value as text. A consumer that looks only at the text misses the subledger case, and one that compares the text with "0" misses "0.00". The model knows its own shapes, so the question belongs here and not in each service.

I know that AccountingMatrixService sets IGNORE_ZERO_VARIABLE to "Y" on detail data it builds, and that it fills AMOUNT through Convert.ToDouble. So the tag is in real use and the amounts do reach these classes. Whether the posting code already has its own zero check still has to be verified; if it does, it can move over to the new members later, and until then nothing it calls is affected.

I want the smallest question answered at the lowest level. An entry says whether its amount is zero, through IsZeroAmount. The variable says whether its whole result is zero, through IsZeroValue, which picks the list or the text according to IsSubLedger. The detail line combines that with its tag in IsSkippedForZero, and the header filters its lines with GetDetailsToPost. Each level relies on the one below, so the rule for what counts as zero is written once per shape.

The alternative the code itself suggests is to widen IsIgnoreZeroVariable so that it also looks at the variable. I reject that, because its summary promises a test of the tag alone, and a caller that reads it before variables are resolved would start getting a different answer. Another option is to drop zero lines from MatrixDetails directly, but that loses the configured matrix, which somebody may want to display or evaluate again.

The remaining choice is between read-only properties, which is the style of the existing flags, and methods. I go with methods. These classes are plain data carriers, and if any of them is serialised or mapped by reflection, a new public property could turn up in the output. A method avoids that, and it also signals that the answer depends on when it is asked, since variables get their values at some point after the matrix is loaded.

That timing drives the most important edge case. A variable with null or empty text has not produced a number, and I do not want that treated as zero, because a tagged line would then vanish silently and hide a failed or forgotten evaluation. decimal.TryParse returns false for null, for empty text and for anything non-numeric, so IsZeroValue is false and the line stays. The same reasoning applies to a subledger list that is null.

An empty subledger list is different. It exists, so the variable has probably been evaluated, and it simply has no entries. There is nothing to post, and All on an empty sequence is true, so a tagged line with such a list is skipped. I state this in the summary, because the difference between null and empty is easy to overlook and a later reader could otherwise take it for an accident.

Offsetting amounts need care too. With entries of 100 and -100 the sum is zero, yet each belongs to its own subledger and both have to be posted. So I test every entry and never the total. The comparison with zero is exact: I see no rounding rule in these lines, and inventing a tolerance would decide on behalf of accounting that small amounts do not matter. A residue of 0.001 therefore counts as an amount and is kept.

A tagged line can also have a mix, which the line-level answer does not settle. Take IGNORE_ZERO_VARIABLE "Y", type "SL" and amounts 0, 250 and 0. Today IsIgnoreZeroVariable is true and nothing more can be asked, so the caller faces three entries and has to weed them itself. With the new members IsSkippedForZero is false, because 250 is present, and GetSubledgersToPost returns the single entry of 250. Without the tag it returns all three.

For a single value, take a formula variable whose text is "0.00", on a line tagged "Y". Today the line stands in MatrixDetails like any other and the flag is true whether the text is "0.00" or "75". With the change GetDetailsToPost leaves the line out for "0.00" and keeps it for "75". If the tag is "y" the line stays in both cases, because the existing exact match on the tag still decides.

Parsing uses the current culture, which matches the way the service converts amounts with Convert.ToDouble and no explicit culture. I choose decimal over double for the text because these are money values, and text that is too large for a decimal fails to parse and so keeps its line, which is the safe direction. A separator the culture does not accept has the same outcome: the line is kept and never lost.

GetDetailsToPost keeps the order of MatrixDetails and does not sort. Lines are probably ordered when they are loaded, and mixing a second concern into this filter would surprise a caller who arranged them on purpose. It returns a new array, empty when there are no details, and GetSubledgersToPost likewise always returns a fresh list, so adding to or removing from either result cannot disturb the matrix. The opening comment claims the classes hold no logic beyond flags, which stops being true, so it has to be reworded, and the filtering needs System.Linq.

Tests should pin the decisions more than the plumbing: tagged lines with "0", "0.00", "75", null and plain text; the same zero without the tag and with "y"; a line with no variable at all. For subledgers they should cover a null list, an empty list, all zeros, a mix, and 100 against -100. One more should check that MatrixDetails still has its full length after GetDetailsToPost runs, and that the surviving lines keep their order.

@@ -2,11 +2,13 @@
  * Plain data classes describe an accounting matrix: a header keyed by organisation and matrix id,
  * holding an array of detail lines. Each detail line names a debit and a credit GL code and can
  * carry one variable setup, which itself can hold per-subledger amounts. Condition and group
- * records are keyed by transaction type. Apart from read-only flags that turn a "Y" tag or a type
- * string into a boolean, the classes hold no logic.
+ * records are keyed by transaction type. The logic here is limited to read-only flags that turn a
+ * "Y" tag or a type string into a boolean, and to the methods that apply the ignore-zero tag: they
+ * tell which detail lines and subledger amounts are left to post once the variables have values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenleRex.WelneLix.Models.GLAS
 {
@@ -54,6 +56,21 @@
         /// detail to its header needs a conversion.
         /// </summary>
         public AccountingMatrixDetailDataModel[] MatrixDetails { get; set; }
+
+        /// <summary>
+        /// Detail lines left to post after the ignore-zero tag is applied, in the order they have in
+        /// MatrixDetails, which itself is not changed. Call it once the variables have their values:
+        /// a line whose variable has none yet is kept. Without details the result is empty.
+        /// </summary>
+        public AccountingMatrixDetailDataModel[] GetDetailsToPost()
+        {
+            if (MatrixDetails == null)
+            {
+                return new AccountingMatrixDetailDataModel[0];
+            }
+
+            return MatrixDetails.Where(detail => !detail.IsSkippedForZero()).ToArray();
+        }
     }
 
     public class AccountingMatrixDetailDataModel
@@ -85,6 +102,35 @@
         public bool IsIgnoreZeroVariable { get { return IGNORE_ZERO_VARIABLE == "Y"; } }
 
         public VariableSetupDataModel Variable { get; set; }
+
+        /// <summary>
+        /// True when the line is tagged to ignore a zero variable and its variable did come out at
+        /// zero. A line without a variable is never skipped.
+        /// </summary>
+        public bool IsSkippedForZero()
+        {
+            return IsIgnoreZeroVariable && Variable != null && Variable.IsZeroValue();
+        }
+
+        /// <summary>
+        /// Subledger amounts of this line that are left to post: all of them, or only the non-zero
+        /// ones when the line is tagged to ignore zero. The result is always a new list, and it is
+        /// empty when the variable is not of the subledger type or has no amounts.
+        /// </summary>
+        public List<VariableSetupSubledger> GetSubledgersToPost()
+        {
+            if (Variable == null || !Variable.IsSubLedger || Variable.VARIABLE_VALUES_FOR_SL == null)
+            {
+                return new List<VariableSetupSubledger>();
+            }
+
+            if (!IsIgnoreZeroVariable)
+            {
+                return new List<VariableSetupSubledger>(Variable.VARIABLE_VALUES_FOR_SL);
+            }
+
+            return Variable.VARIABLE_VALUES_FOR_SL.Where(sl => !sl.IsZeroAmount()).ToList();
+        }
     }
 
     public class VariableSetupDataModel
@@ -119,6 +165,23 @@
 
         public bool IsFormula { get { return (!string.IsNullOrEmpty(VARIABLE_TYPE) && VARIABLE_TYPE.ToLower() == "formula"); } }
 
+        /// <summary>
+        /// True when the variable has a result and that result is zero. A subledger variable is
+        /// judged by its list: every amount must be zero, so amounts that merely cancel out do not
+        /// count, and an empty list is zero while a null list is not. Any other variable is judged
+        /// by VARIABLE_VALUE, where missing or non-numeric text is not zero.
+        /// </summary>
+        public bool IsZeroValue()
+        {
+            if (IsSubLedger)
+            {
+                return VARIABLE_VALUES_FOR_SL != null && VARIABLE_VALUES_FOR_SL.All(sl => sl.IsZeroAmount());
+            }
+
+            decimal amount;
+            return decimal.TryParse(VARIABLE_VALUE, out amount) && amount == 0m;
+        }
+
     }
 
     public class VariableSetupSubledger
@@ -128,6 +191,14 @@
         public string SL_CODE { get; set; }
 
         public double AMOUNT { get; set; }
+
+        /// <summary>
+        /// Exact comparison without rounding, so a very small remainder still counts as an amount.
+        /// </summary>
+        public bool IsZeroAmount()
+        {
+            return AMOUNT == 0;
+        }
     }
 
     public class ConditionDataModel
